The AutoForm test entry points can log the current field values of the host behind a shown form, but only for variants A to C. Variants D and E show the radio host and then forget it, so its selection and text cannot be inspected. Running the contents check after D or E reports an older, unrelated host, or fails if there is none. The check should report whichever host was shown last. For the radio host it should name the selected choice and say when the text is currently hidden. Output for the plain host must stay as it is.

The contents check, s_onAFInstanceContents, increments uurev and then logs that count followed by uu.a and uu.b. The field uu is declared as TestHost1, so the check can only ever speak about that one kind of host. The header comment says as much: variants A to C replace the shared host, while D and E use a TestHost2 that is not kept anywhere.

That is the gap. s_onAutoFormShowD and s_onAutoFormShowE both write new TestHost2() straight into the AutoForm constructor call, so once the method returns, no code here can reach the host. TestHost2 is the more interesting of the two, because its ExposeGui shows the String field only while a is 0. A form whose content changes with a selection is exactly where I want to read the values back, and it is the one I cannot read.

The consequence is worse than silence. If a TestHost1 form was shown earlier and then D is run, the check logs the TestHost1 values as if they belonged to the form on screen. If D or E is the first thing run, uu is still null and reading uu.a throws a NullReferenceException. Either way the person running the test learns nothing about the radio host, and in the first case may be misled.

The smallest fix would be a second static field for TestHost2 with a second check beside it. I decide against that. Two fields raise the question of which is current, and a new entry point probably has to be wired up wherever these static methods are invoked, which I would have to check. Keeping one field that always holds the latest host means the existing check simply starts telling the truth after D and E.

For one field to hold both kinds, they need a common type. AutoForm.Host alone is not enough, since what the hosts share here is ExposeGui and the check needs text. I introduce a small nested interface, TestHost, which extends AutoForm.Host with a Contents method returning a string. Both hosts implement ExposeGui as a plain public method without override, so Host is almost certainly an interface and extending it is sound. A type test inside the check would also work, but it would put each host's field knowledge in the wrong place.

TestHost1 returns its values in precisely the present wording. With a fresh host and a zero count, the present line gives "1 a=1234567890, b=1234567890". In the new form the check writes the count and one space, and TestHost1.Contents supplies "a=1234567890, b=1234567890", so the result is the same text character for character. Anyone comparing logs for the plain host sees no difference.

For TestHost2 the bare index is awkward to read, since the form offers A, B and C. I therefore log the label next to the index. That requires the labels outside the Radio call, so they move into a static array that ExposeGui and Contents both use, and the two cannot disagree. I do not know whether Radio ever writes an index for no selection, such as -1, so Contents checks the range and prints a question mark for anything outside the array instead of throwing.

The hidden state deserves its own mark. With the selection at B and the text untouched, a is 1 and b is still "1234567890". Today, when D is the only variant that has run, the check throws. Afterwards it logs "1 a=1 (B), b=1234567890 (hidden)". With the selection at A it logs "1 a=0 (A), b=1234567890" with no mark. I keep printing b while it is hidden, because a value lost when the field disappears is a fault this test can usefully expose.

The condition a == 0 would now be needed in two places, so I put it in a private property, IsStringExposed, and let both ExposeGui and Contents ask it. The order inside ExposeGui matters: Radio takes a by reference and may change it, and the present condition is evaluated after that call. Reading the property after Radio keeps that, so the form shows the same fields for the same selection as now.

In D and E the host must be stored before the form is shown, not after. E passes true to Show, which probably makes the form modal, and in that case an assignment after Show would only happen once the form is closed. Assigning first lets the check see the new host from the start. The titles, the Show arguments and the two log messages around D stay as they are.

One visible difference follows on purpose: after a plain variant and then D or E, the check reports the radio host and no longer the plain one. Any script that relied on the older host surviving D would notice, though that seems unlikely and runs against what the check is for. The count is not touched by showing a new form. With no variant run at all, uu is still null and the check still fails, so the header keeps its precondition, widened to any variant.

A test should pin down a few things. After D with nothing touched, the check should log index 0 with label A and no hidden mark. After choosing C, once the form has written the value to the host, it should log index 2 with label C and the mark, with b unchanged. Going back to A should drop the mark and keep the text. Finally, a plain variant followed by E should report the radio host, and the reverse order the plain one in its old wording.

@@ -1,10 +1,11 @@
 /*
  * Static test entry points that build AutoForm dialogs around small host objects and log what
- * happens. Variants A to C each replace the shared TestHost1 in uu and differ in which Show
- * overload and callbacks they use. D and E use a TestHost2 that is not kept anywhere.
- * s_onAFInstanceContents logs uu's current a and b together with a running count from uurev, and
- * s_onAFInstanceReset sets that count back to zero. The host it reads must therefore come from an
- * earlier A, B or C call.
+ * happens. Variants A to C show a TestHost1 and differ in which Show overload and callbacks they
+ * use. D and E show a TestHost2, whose visible fields depend on its radio selection. Every variant
+ * keeps its new host in uu, in place of the one before.
+ * s_onAFInstanceContents logs the contents of that latest host together with a running count from
+ * uurev, and s_onAFInstanceReset sets that count back to zero. The host it reads must therefore
+ * come from an earlier call of one of the variants.
  */
 using System;
 using SelroNor;
@@ -19,7 +20,10 @@
 		/// Counts s_onAFInstanceContents calls since the last reset and starts at zero.
 		/// </summary>
 		private static int uurev;
-		static TestHost1 uu;
+		/// <summary>
+		/// The host of the most recently shown form, whichever variant showed it.
+		/// </summary>
+		static TestHost uu;
 
 		public static void s_onAutoFormShowA()
 		{
@@ -56,7 +60,8 @@
 		public static void s_onAutoFormShowD()
 		{
 			GlobalSingleton.LogMessage("auto d1");
-			AutoForm af = new AutoForm(new TestHost2(), "Show test D");
+			uu = new TestHost2();
+			AutoForm af = new AutoForm(uu, "Show test D");
 			af.Show(GlobalSingleton.MF);
 			GlobalSingleton.LogMessage("auto d2");
 		}
@@ -64,7 +69,8 @@
 
 		public static void s_onAutoFormShowE()
 		{
-			AutoForm af = new AutoForm(new TestHost2(), "Show test E");
+			uu = new TestHost2();
+			AutoForm af = new AutoForm(uu, "Show test E");
 			af.Show(GlobalSingleton.MF, true);
 		}
 
@@ -74,7 +80,16 @@
 			GlobalSingleton.LogMessage(s);
 		}
 
-		class TestHost1 : AutoForm.Host
+		/// <summary>
+		/// A form host that can also describe its current field values for the log.
+		/// </summary>
+		interface TestHost : AutoForm.Host
+		{
+			string Contents ();
+		}
+
+
+		class TestHost1 : TestHost
 		{
 			public int a = 1234567890;
 			public string b = "1234567890";
@@ -84,21 +99,48 @@
 				v.Int("Int", ref a);
 				v.String("String", ref b);
 			}
+
+			public string Contents ()
+			{
+				return "a=" + a + ", b=" + b;
+			}
 		}
 
 
-		class TestHost2 : AutoForm.Host
+		class TestHost2 : TestHost
 		{
+			private static readonly string[] choices = new string[]{"A", "B", "C"};
+
 			public int a = 0;
 			public string b = "1234567890";
 
+			/// <summary>
+			/// The String field is exposed only while the radio index is 0, so the form's
+			/// content depends on the current selection.
+			/// </summary>
+			private bool IsStringExposed
+			{
+				get { return a == 0; }
+			}
+
 			public void ExposeGui (AutoControl.Handler v)
 			{
-				v.Radio("Radio", ref a, new string[]{"A", "B", "C"});
-				// The String field is exposed only while the radio index is 0, so the form's
-				// content depends on the current selection.
-				if (a == 0)
+				v.Radio("Radio", ref a, choices);
+				// Ask only after Radio, which may have changed the selection.
+				if (IsStringExposed)
 					v.String("String", ref b);
+			}
+
+			/// <summary>
+			/// Includes b even while it is hidden, so that a value lost on the way shows up.
+			/// </summary>
+			public string Contents ()
+			{
+				string choice = (a >= 0 && a < choices.Length) ? choices[a] : "?";
+				string s = "a=" + a + " (" + choice + "), b=" + b;
+				if (!IsStringExposed)
+					s += " (hidden)";
+				return s;
 			}
 		}
 
@@ -113,7 +155,7 @@
 		{
 			++uurev;
 
-			GlobalSingleton.LogMessage(uurev.ToString() + " a="+uu.a + ", b=" + uu.b);
+			GlobalSingleton.LogMessage(uurev.ToString() + " " + uu.Contents());
 		}
 	}
 }
